When the Slot150 reel engine component is asked to switch zones while an earlier switch is still running, the new request is silently dropped. The state machine then resumes with the reels on the earlier zone, although play has moved on to another one.

A zone requested during a switch should be shown once the running switch ends, and the state machine should resume only after that. If several requests arrive, only the latest counts, and asking for the zone already being switched to adds nothing. A request made while the state machine is resuming should start normally.

SwitchEngines guards itself with _switchingInProgress. If the flag is set, the method returns at once, and its own comment says that a second request is dropped, not queued. The caller gets no return value and no exception, so it cannot tell that its zone was ignored. The guard is right to prevent two overlapping animations, but it also throws away the information about where the reels should end up.

The loss matters because of what SwitchEngineEntered does next. It looks only at whether the switcher's current action is done, and then it resumes the state machine. It never compares the zone that the action leads to with the zone that was asked for last. After a dropped request, the game therefore continues on the zone of the earlier switch.

This can happen because SwitchEngines is public and the flag outlives the animation. The flag is cleared only in SwitchEngineEntered, as its summary says. If something calls SwitchEngines outside the "SwitchEngine" state, the flag stays set even after the animation ends. The next OnSwitchEngineEntering then makes its regular request, and that request is dropped. Whether such an outside caller exists today still has to be checked, but the public method invites it.

Take SwitchEngines(0, 2) followed by SwitchEngines(0, 3) while the first switch runs. Under the present lines the second call returns without effect, the action for zone 2 finishes, and Resume is called with mini slot 2 on screen. Under the new lines the second call stores 3 in _pendingGameZone. When the action for zone 2 is done, CompleteSwitch calls StartSwitch(2, 3), waits for that action as well, and only then resumes.

The active zone of a pending switch needs care. In that example the second caller passes 0 as the active zone, which is stale by the time the pending switch starts, because the reels have reached zone 2 by then. I therefore record the target of each started switch in _targetGameZone and use it as the starting zone of the next one. The activeZone argument of a request that has to wait is deliberately ignored, so only the requested zone needs storing.

I keep one pending zone and not a full queue. A queue would play every intermediate zone, so requests for 3 and then 0 during a switch to 2 would show mini slot 3 only to hide it again. The player needs the final zone, and each extra animation delays Resume. With a single nullable int the later request simply replaces the earlier one. Starting the new switch immediately is no alternative either, because it would bring back the overlap that the guard exists to prevent.

A request for the zone that the running switch already leads to must not cause a second animation. With SwitchEngines(0, 2) running, another SwitchEngines(0, 2) sets _pendingGameZone to null, and the running switch completes as it does today. The same assignment covers a change of mind: if 3 is pending and 2 is requested again, the pending 3 is discarded, because the reels are going to 2 anyway.

SwitchEngineEntered now delegates to WaitForSwitch, which CompleteSwitch also calls after starting a pending switch. A pending switch thus gets the same treatment as the first one: it completes at once if its action is already done, and otherwise it waits for Done. The repetition cannot run away on its own, since CompleteSwitch clears _pendingGameZone before it starts the switch, and only another request can fill it again.

The Done subscription needs one adjustment. The present lambdas read _slot118MiniSlotsSwitcher.ActionActivator.Action each time they run, which is harmless while nothing replaces the action inside the handler. Starting a pending switch from the handler probably gives the activator a new action, and the detaching lambda could then act on the wrong object. WaitForSwitch therefore captures the action in a local variable and attaches and detaches on that same object. I still have to check that the switcher accepts a new switch from within a Done callback.

The order of the flag and Resume matters too. The present branch for an already finished action clears _switchingInProgress before resuming, but the Done handler resumes first. If Resume led straight to another SwitchEngines call, the Done path would now store that zone as pending and then clear the flag, which would leave the request stranded. CompleteSwitch clears the flag first in both cases, so such a request starts normally and its own flag value is not overwritten afterwards.

Unload sets the switcher field to null, so a pending zone must not survive it. Otherwise a late Done event would try to start a switch on a null switcher. I clear _pendingGameZone there, which leaves CompleteSwitch with only the flag and the Resume call, as in the present handler. The signature of SwitchEngines and the constructor stay as they are, so the registration of this class as ReelEngineComponentBase keeps working. The header and the summary on _switchingInProgress need new wording, because both describe the old guard.

A test should use a switcher whose action can be finished by hand. It should pin down that requests for 2 and then 3 produce switches 0 to 2 and 2 to 3 with a single Resume at the end, and that requests for 3 and then 0 during a switch to 2 go directly from 2 to 0. A repeated request for 2 should start nothing further. One more case should begin with an action that is already done when the state is entered while a different zone is pending, since that is how a leftover flag shows itself. A last case should request a zone from within Resume and expect the switch to start immediately.

@@ -2,10 +2,12 @@
  * Reel engine component for the multi-engine machine that coordinates switching between the main
  * reels and the mini slots around the state machine's "SwitchEngine" state. On entering that
  * state, it announces mini slots where needed and starts the switcher's show or hide animation. On
- * entered, it waits for that animation to finish before resuming the state machine. On exit, it
- * announces completion when control returns to zone 0. _switchingInProgress blocks overlapping
- * switches and also stops the SwitchEngineAllowedEvent handler from resuming mid-switch;
- * Initialize must run first, since it gives the switcher the reel engines.
+ * entered, it waits for that animation, and for a switch requested meanwhile, to finish before
+ * resuming the state machine. On exit, it announces completion when control returns to zone 0.
+ * _switchingInProgress keeps switches from overlapping: the latest zone requested during a switch
+ * is kept in _pendingGameZone and shown next. The flag also stops the SwitchEngineAllowedEvent
+ * handler from resuming mid-switch. Initialize must run first, since it gives the switcher the
+ * reel engines.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,18 @@
         private readonly Slot118LogoAnticipationHelper _anticipationHelper;
         private readonly Slot118GameZoneManager _gameZoneManager;
         /// <summary>
-        /// Set by SwitchEngines and cleared only in SwitchEngineEntered, once the switcher's action
-        /// is done.
+        /// Set by StartSwitch and cleared only in CompleteSwitch, once the switcher's action is done
+        /// and no other zone is pending.
         /// </summary>
         private bool _switchingInProgress;
+        /// <summary>
+        /// Zone that the most recently started switch leads to.
+        /// </summary>
+        private int _targetGameZone;
+        /// <summary>
+        /// Latest zone requested while a switch was running, or null if there is none.
+        /// </summary>
+        private int? _pendingGameZone;
 
         public Slot150ReelEngineComponent(IGameStateMachine<SpinResponse> stateMachine, 
                                           Slot150MiniSlotsSwitcher miniSlotSwitcher,
@@ -83,6 +93,8 @@
             // cleared.
             _slot118MiniSlotsSwitcher?.Unload();
             _slot118MiniSlotsSwitcher = null;
+            // Without the switcher, a pending switch can no longer be started.
+            _pendingGameZone = null;
             base.Unload(context);
         } 
 
@@ -97,23 +109,44 @@
 
         private void SwitchEngineEntered()
         {
-            // The switcher's action may already be finished, and then the state machine resumes at
-            // once; otherwise resuming waits for the action's Done event.
-            if (_slot118MiniSlotsSwitcher.ActionActivator.Action.IsDone)
-            {
-                _switchingInProgress = false;
-                GameStateMachine.Resume();
+            WaitForSwitch();
+        }
+
+        private void WaitForSwitch()
+        {
+            // Captured, because starting a pending switch from the Done handler may give the
+            // switcher a new action, and the handler must be detached from this one.
+            var action = _slot118MiniSlotsSwitcher.ActionActivator.Action;
+
+            // The switcher's action may already be finished, and then the switch completes at
+            // once; otherwise completing waits for the action's Done event.
+            if (action.IsDone)
+            {
+                CompleteSwitch();
                 return;
             }
             
             // Fire-once subscription: the handler detaches itself after the first Done.
-            EventUtils.SubscribeFireOnceEvent(b => _slot118MiniSlotsSwitcher.ActionActivator.Action.Done += b,
-                b => _slot118MiniSlotsSwitcher.ActionActivator.Action.Done -= b,
-                () =>
-                {
-                    GameStateMachine.Resume();
-                    _switchingInProgress = false;
-                });
+            EventUtils.SubscribeFireOnceEvent(b => action.Done += b,
+                b => action.Done -= b,
+                CompleteSwitch);
+        }
+
+        private void CompleteSwitch()
+        {
+            // The finished switch has reached _targetGameZone, so a pending one starts from there.
+            if (_pendingGameZone.HasValue)
+            {
+                var pendingGameZone = _pendingGameZone.Value;
+                _pendingGameZone = null;
+                StartSwitch(_targetGameZone, pendingGameZone);
+                WaitForSwitch();
+                return;
+            }
+
+            // Cleared before resuming, so that a switch requested from within Resume can start.
+            _switchingInProgress = false;
+            GameStateMachine.Resume();
         }
 
         private void OnSwitchEngineEntering()
@@ -129,18 +162,27 @@
                     new Slot118Events.MiniSlotsStarted(_anticipationHelper.GetReelsWithoutMiniSlots(response.ViewReels), nextGameZone));
             }
 
+            // If a switch is still running, the zone is shown right after it.
             SwitchEngines( _gameZoneManager.ActiveGameZone, nextGameZone);
         }
 
         public void SwitchEngines(int activeZone, int nextGameZone)
         {
-            // A second request while a switch is running is dropped, not queued.
+            // While a switch is running, only the latest requested zone is kept. Nothing is pending
+            // if the running switch already leads to that zone.
             if (_switchingInProgress)
             {
-                return;
-            }
-
+                _pendingGameZone = nextGameZone == _targetGameZone ? (int?)null : nextGameZone;
+                return;
+            }
+
+            StartSwitch(activeZone, nextGameZone);
+        }
+
+        private void StartSwitch(int activeZone, int nextGameZone)
+        {
             _switchingInProgress = true;
+            _targetGameZone = nextGameZone;
             
             // Example: active 3 with next 0 hides the last mini slot, while active 0 with next 2
             // switches to mini slot 2.
